Updating the command state of a tool strip, menu or drop-down always runs through every nested item, although a single item can already be updated on its own when a window is passed. Code that is about to show one menu level therefore has to update every command beneath it. Callers should be able to call UpdateCommandState with a recursive flag on a tool strip or drop-down, with or without a window, and on an item without a window. Passing false should update only the starting level. Existing calls must keep updating the same items, in the same order, against the same window.

The choice between a deep and a shallow update exists today in exactly one place, the item overload that takes a window and a recursive flag. That overload updates the item's own command and returns before it looks at sub-items when the flag is false. The walks that start from a strip never offer the choice: both the drop-down version and the tool strip version loop over their items and call the two-argument item overload, which according to the comment in the nested loop always recurses.

That matters because a strip is the natural starting point when a level is about to be shown. A handler that reacts to a menu opening needs the commands on that menu to be current, and the deeper menus can wait until they open themselves. What Update costs is decided by each command, so I can't put a number on it, but a command may well inspect a selection or a document. Running it for items nobody is about to see is wasted work that the caller has no way to decline short of writing the loop by hand.

The behaviour I want is already defined at item level, so I don't need a new concept. I only need the flag to reach the other entry points. On a strip, false should mean the items placed directly on it and nothing below them. On an item, false keeps its present meaning: the item's own command and none of its sub-items. Both follow from one rule, that the walk covers the level it starts at and stops there.

A maximum depth would be the more general alternative. I decide against it because the existing overload speaks in terms of a boolean, and two vocabularies for the same walk would be awkward. A depth greater than one also has no obvious use here: a menu is either opening, which concerns one level, or the whole structure is being refreshed. Hooking the opening events from inside these helpers is another possibility, but that brings subscription lifetime into stateless methods, and the caller is better placed to decide when to update.

There are three copies of the same loop at present: over the drop-down's items, over the tool strip's items and over an item's drop-down items. Threading a flag through each separately invites them to drift apart, so I fold them into one private helper that takes the item collection, the window and the flag. It enumerates whatever collection it is handed and passes both values to the item overload. The three collections stay the ones used now, so the order of visits is unchanged: an item first, then everything below it, then its next sibling.

Take a tool strip with two top-level items, A and B, both bound to commands. A has three bound sub-items, and one of those has two bound sub-items of its own. Calling the strip overload with a window today runs Update seven times: twice at the top, three times below A and twice below that. The same call still does so afterwards, because the overload without a flag passes true. With false the count is two, for A and B only.

The same structure shows the other cases. Updating A without naming a window reaches six commands today: its own, the three below it and the two below those. With false it reaches one. If a handler instead takes the drop-down that belongs to A and updates that strip with false, it gets precisely the three commands about to appear. When a top-level item has no command of its own, a shallow update of the strip does nothing for it, which is correct, since its sub-items belong to the next level.

The choice of window must not shift. The item overload without a window keeps preferring Owner and falls back to GetCurrentParent, and I move that lookup into the variant with the flag so that it exists once. The tool strip variant without a window keeps passing the strip itself. A drop-down is also a ToolStrip, so calling it with only the flag lands on the tool strip variant and uses the drop-down as the window, the same window its own version without arguments uses. It therefore needs no extra overload.

Overload resolution deserves a check, since all of these share one name. A single extra argument is either a window or a bool, and neither converts to the other, so a call that passes a window, or even a null literal, still binds where it does now. The three-parameter forms differ in their first parameter, a ToolStripItem or a ToolStrip, and no class derives from both. Existing calls should therefore compile and resolve as before.

One comment needs care. The nested loop says the whole sub-tree is visited whatever flag was given at the top level, which reads as if false were ignored, whereas the method has already returned by then in that case. I reword it to say that this point is only reached with the flag on, and I add a short remark at the early return, because the shallow strip walk now depends on it.

Tests should use bound items whose command counts its updates and records the window. On the structure above they should pin seven updates for the existing strip call and two for the shallow one, six and one for A, and three for A's drop-down on its own. They should also confirm that an unbound top-level item leaves its children untouched when the flag is false, and that every command receives the strip as its window when none is given. Callers that go shallow take on the duty of updating deeper levels later, which probably matters most for items reachable by shortcut keys.

@@ -17,10 +17,19 @@
         /// <param name="item"></param>
         public static void UpdateCommandState(this ToolStripItem tsi)
         {
+            tsi.UpdateCommandState(true);
+        }
+        /// <summary>
+        /// Update the state if the MenuItem is associated with a command. Utilizes the current parent as IWin32Window
+        /// </summary>
+        /// <param name="tsi"></param>
+        /// <param name="recursive">False to update only the item itself and none of its sub-items</param>
+        public static void UpdateCommandState(this ToolStripItem tsi, bool recursive)
+        {
             // Owner is preferred, and the current parent is used when the item is not yet owned.
             // Either may be null.
             var wnd = tsi.Owner ?? tsi.GetCurrentParent();
-            tsi.UpdateCommandState(wnd);
+            tsi.UpdateCommandState(wnd, recursive);
         }
         /// <summary>
         /// Update the state if the MenuItem is associated with a command. Utilizres the current parent as IWin32Window
@@ -30,10 +39,7 @@
         {
             // The drop-down is used as the window for all of its items.
             var cmsWnd = (IWin32Window)cms;
-            foreach (ToolStripItem item in cms.Items)
-            {
-                UpdateCommandState(item, cmsWnd);
-            }
+            UpdateItems(cms.Items, cmsWnd, true);
         }
         /// <summary>
         /// Update the state if the MenuItem is associated with a command. Uses the passed IWin32Window
@@ -57,6 +63,8 @@
             {
                 cmdButt.Command.Update(wnd);
             }
+            // Sub-items belong to the next level down. The non-recursive walks over a whole strip
+            // rely on stopping here as well.
             if (!recursive)
                 return;
             if (tsi is ToolStripDropDownItem)
@@ -66,12 +74,9 @@
                 // created or is empty has no items to visit either way.
                 if (tsddi.HasDropDownItems)
                 {
-                    foreach (ToolStripItem item in tsddi.DropDownItems)
-                    {
-                        // This calls the overload that always recurses, so the whole sub-tree is
-                        // visited whatever flag was given at the top level.
-                        item.UpdateCommandState(wnd);
-                    }
+                    // Only reached with the recursive flag on, so it is handed down as true and the
+                    // whole sub-tree is visited.
+                    UpdateItems(tsddi.DropDownItems, wnd, true);
                 }
             }
         }
@@ -81,8 +86,18 @@
         /// <param name="item"></param>
         public static void UpdateCommandState(this ToolStrip ts)
         {
-            // The toolstrip is used as the window for every top-level item and all nested items.
-            ts.UpdateCommandState(ts);
+            ts.UpdateCommandState(true);
+        }
+
+        /// <summary>
+        /// Update the state of all MenuItems that are associated with a command. Uses the ToolStrip as a window handle.
+        /// </summary>
+        /// <param name="ts"></param>
+        /// <param name="recursive">False to update only the items placed directly on the ToolStrip</param>
+        public static void UpdateCommandState(this ToolStrip ts, bool recursive)
+        {
+            // The toolstrip is used as the window for every item that is visited, nested or not.
+            ts.UpdateCommandState(ts, recursive);
         }
 
         /// <summary>
@@ -91,9 +106,28 @@
         /// <param name="item"></param>
         public static void UpdateCommandState(this ToolStrip tsi, IWin32Window wnd)
         {
-            foreach (ToolStripItem item in tsi.Items)
+            tsi.UpdateCommandState(wnd, true);
+        }
+
+        /// <summary>
+        /// Update the state of all MenuItems that are associated with a command. Uses the passed IWin32Window as a window handle.
+        /// </summary>
+        /// <param name="tsi"></param>
+        /// <param name="wnd"></param>
+        /// <param name="recursive">False to update only the items placed directly on the ToolStrip</param>
+        public static void UpdateCommandState(this ToolStrip tsi, IWin32Window wnd, bool recursive)
+        {
+            UpdateItems(tsi.Items, wnd, recursive);
+        }
+
+        /// <summary>
+        /// The one loop behind all walks. Each item is updated before its own sub-items.
+        /// </summary>
+        private static void UpdateItems(ToolStripItemCollection items, IWin32Window wnd, bool recursive)
+        {
+            foreach (ToolStripItem item in items)
             {
-                item.UpdateCommandState(wnd);
+                item.UpdateCommandState(wnd, recursive);
             }
         }
     }
